LabeledCheckBoxCell handles bad state poorly. When Value is null or not a bool, or Tag is not a RowTag, a bare cast fails without saying which cell is wrong, and a wrong Tag even makes painting throw. A content click also ignores a toggle that the grid refuses to commit, so the label name can be wiped although nothing changed.

Reading a bad Value or Tag should always throw an InvalidCastException that gives the column, row, expected type and actual type. Painting should show a wrong Tag's type in the label instead of throwing. A refused toggle should leave the name alone.

The cell relies on two loosely typed properties: Value, which should hold a bool, and Tag, which should hold a RowTag or nothing. ReadValue, Paint and OnContentClick each cast one or both of them directly. When the assumption fails, the runtime raises a generic exception that says nothing about the column or row. In a grid with many cells, that leaves whoever debugs it to search for the bad cell by hand.

ReadValue is the simplest case. Take a cell at column 2, row 5 whose Value is null. The present cast (bool)base.Value throws a NullReferenceException, which looks like a missing object rather than an unset check state. If Value is DBNull instead, the same cast throws an InvalidCastException that still does not identify the cell. With the new lines, the null case throws an InvalidCastException reading "Value of the check box cell at column 2, row 5 must be a bool, but is null." The DBNull case ends in "but is System.DBNull."

I considered making ReadValue as tolerant as OnEnter, which saves a null or non-bool Value as false. I decide against it because the present comment in ReadValue points out that difference explicitly, so an explicit request to save the value is meant to fail when there is nothing valid to save. Storing false silently would also let WriteValue put an invented state back into Value later. The failure therefore stays, and only its content improves.

For the exception type I keep InvalidCastException, because that is what a non-bool Value or a wrong Tag already produces, so a handler written for it goes on working. The null Value is the one case where the type changes, from NullReferenceException to InvalidCastException. I accept that, since code that deliberately catches a NullReferenceException here is unlikely. One private method builds the message for both properties, so the wording cannot drift between them. InvalidCastException lives in the System namespace, so the file also needs that import.

Paint needs a different answer. An exception that escapes a Windows Forms control's painting does not affect just one cell: the control stops drawing its normal content and shows an error cross instead. One wrong Tag can therefore take the whole grid off the screen. Drawing an empty label would avoid that, but it would look exactly like a cell whose Tag is null and would hide the mistake. I draw the type in the label instead, so a Tag holding the string "Alpha" gives "(invalid Tag: String)" where the present cast throws. A proper RowTag still draws its Name, and a null Tag still draws an empty string.

The brush in Paint has a related weakness. It is disposed only after DrawString returns, so an exception from DrawString leaves the brush to the finalizer. A using block around the drawing releases it on both paths. The colour choice and the arguments to DrawString stay as they are, and so does textFormat. That last point matters because LabelledCheckCell derives from this class and draws its own text with the same format object.

OnContentClick has the problem that can lose data. It calls EndEdit to commit the toggle and then reads Value, but it ignores the bool that EndEdit returns. The grid returns false when the commit is refused, for example because a validation handler cancels it. Value then still holds the state from before the click. Suppose Value is false, the RowTag name is "Alpha", and the user checks the box but validation cancels. The present lines read the old false, treat the click as an uncheck, and set the name to "". With the new lines the method returns as soon as EndEdit reports false, and "Alpha" survives.

Returning early also skips BeginEdit(false), and that is correct. A refused commit leaves the cell in edit mode, so there is nothing to resume, and the user can still correct or cancel the pending toggle. When EndEdit succeeds, the sequence is the same as today: Value is read, the name is cleared if the box is unchecked and a Tag is present, and BeginEdit(false) puts the cell back into edit mode.

After a successful commit, the click handler uses the same strict reading of Value as ReadValue, and a strict reading of Tag when the name has to be cleared. I keep these as exceptions rather than ignoring them, because a bad type already fails there today, and skipping the clear would leave a stale label beside an unchecked box. A click has no equivalent of the painting problem, so throwing is reasonable. The position in the message comes from ColumnIndex and RowIndex, which are zero-based, and both are -1 for a cell that belongs to no grid.

Tests should pin down the ReadValue messages for null and for a non-bool Value, and check that true and false are still saved and written back. Painting a cell with a string Tag into a bitmap should complete without throwing. For the click, a grid whose validation handler cancels should keep the RowTag name when an unchecked box is clicked, while an accepted uncheck should still clear it. A further case should uncheck a cell with a wrong Tag and expect the InvalidCastException to name RowTag and the actual type.

@@ -4,7 +4,10 @@
  * takes it when the cell is entered, ReadValue takes it on request, and WriteValue puts it back
  * into Value. Unchecking the box with a content click clears the RowTag name, so the label then
  * draws empty.
+ * A Value that is not a bool or a Tag that is not a RowTag is a setup error. Reading one throws an
+ * InvalidCastException that names the cell; Paint shows the type of the wrong Tag as the label.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -26,10 +29,14 @@
         /// vertically centered, single-line text cut off with an ellipsis.
         /// </summary>
         protected static StringFormat textFormat;
+        /// <summary>
+        /// Saves the current check state.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Value is null or not a bool.</exception>
         public void ReadValue()
         {
-            // Unlike OnEnter, this cast throws when Value is null or not a bool.
-            savedValue = (bool)base.Value;
+            // Unlike OnEnter, this throws when Value is null or not a bool.
+            savedValue = GetBoolValue();
         }
         public void WriteValue()
         {
@@ -40,6 +47,30 @@
             // A null or non-bool Value is saved as false.
             savedValue = base.Value is bool && (bool)base.Value;
             base.OnEnter(rowIndex, throughMouseClick);
+        }
+        private bool GetBoolValue()
+        {
+            object value = base.Value;
+            if (!(value is bool))
+            {
+                throw CreateTypeError("Value", "bool", value);
+            }
+            return (bool)value;
+        }
+        private RowTag GetRowTag()
+        {
+            RowTag rowTag = this.Tag as RowTag;
+            if (rowTag == null)
+            {
+                throw CreateTypeError("Tag", "RowTag", this.Tag);
+            }
+            return rowTag;
+        }
+        private InvalidCastException CreateTypeError(string property, string expected, object actual)
+        {
+            string found = actual == null ? "null" : actual.GetType().FullName;
+            return new InvalidCastException(property + " of the check box cell at column " + this.ColumnIndex
+                + ", row " + this.RowIndex + " must be a " + expected + ", but is " + found + ".");
         }
         public LabeledCheckBoxCell()
             : base(false)
@@ -64,15 +95,21 @@
             layoutRectangle.X += 20f;
 
             string text = "";
-            if(this.Tag != null)
+            RowTag rowTag = this.Tag as RowTag;
+            if (rowTag != null)
             {
-                // When Tag is set it must be a RowTag; any other type makes this cast throw.
-                text = ((RowTag)this.Tag).Name;
+                text = rowTag.Name;
             }
-            SolidBrush brush = new SolidBrush(((elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor);
-
-            graphics.DrawString(text, cellStyle.Font, brush, layoutRectangle, textFormat);
-            brush.Dispose();
+            else if (this.Tag != null)
+            {
+                // An exception here would stop the whole grid from painting, so the label reports
+                // the wrong type instead.
+                text = "(invalid Tag: " + this.Tag.GetType().Name + ")";
+            }
+            using (SolidBrush brush = new SolidBrush(((elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
+            {
+                graphics.DrawString(text, cellStyle.Font, brush, layoutRectangle, textFormat);
+            }
         }
         public string caption = "";
         protected override void OnContentClick(DataGridViewCellEventArgs e)
@@ -81,10 +118,15 @@
             // EndEdit commits the toggle made by the base handler so Value holds the new state
             // before it is read, and BeginEdit(false) then returns the cell to edit mode without
             // selecting its content.
-            this.DataGridView.EndEdit();
-            if((bool)this.Value == false && this.Tag != null)
+            if (!this.DataGridView.EndEdit())
             {
-                ((RowTag)this.Tag).Name = "";
+                // The grid refused the toggle: Value still holds the state from before the click
+                // and the cell is still in edit mode, so the name must not be touched.
+                return;
+            }
+            if(GetBoolValue() == false && this.Tag != null)
+            {
+                GetRowTag().Name = "";
             }
             this.DataGridView.BeginEdit(false);
             return;
